A backup result carries its category and product lists alongside three separate counters for categories, products and images. Nothing ties them together: whoever builds a result has to count everything by hand, including working out which products have an image. If they forget, the counters stay at zero while the lists are full. Anyone who builds a successful result should be able to get counters that match the lists without repeating that counting logic. Counters that are set by hand must keep working exactly as they do today.

Today `PosBackupResult` is a plain bag of settable properties. `Ok`, `Error`, `FileName`, the three `Total` integers and the two lists are all independent. The comment on the lists says this outright: the counters are set on their own and are not derived from the lists. A result built with `new PosBackupResult { Categories = ..., Items = ... }` therefore reports `TotalCategories`, `TotalProducts` and `TotalImages` as 0 unless the builder also fills them in. The image count is the most fragile of the three, because it depends on the rule in `HasImage`: an image is any non-empty `Image` string. Any builder that counts images itself could easily count an empty string or skip a null differently.

The gap, then, is a missing way to bring the counters in line with the data. I don't want to turn the counters into computed properties. They have public setters, so callers may assign them directly, possibly from a source that reports totals without sending every row. The results are probably also serialized or bound somewhere. Making them read-only or derived would change what existing callers get. Keeping them as stored values and adding an explicit recount keeps every current use intact.

So I'm adding two members. The first is an instance method, `RecountTotals`. It sets `TotalCategories` from the category count and `TotalProducts` from the item count, and sets `TotalImages` to the number of items whose `HasImage` is true. It reuses the existing property, so the rule for what counts as an image stays in one place. The second is a static `FromData` that takes a file name and two sequences, copies them into fresh lists, marks the result `Ok` and calls `RecountTotals`. Copying into new lists means a caller who keeps mutating its own list afterwards doesn't silently change the result, and it accepts any `IEnumerable` rather than only `List`.

For the edge cases, the list properties have public setters, so someone can assign null to them despite the non-nullable type. The recount therefore treats a null list as zero entries and skips null items when counting images, rather than throwing. `FromData` treats null sequences as empty and produces the same empty lists the property initialisers give. The file name may be null, matching the nullable `FileName`. `Error` is left untouched at null, which is consistent with a successful result. I'm not adding a failure factory. That would just be a convenience unrelated to keeping the counters honest.

Here is a concrete example. There are two categories and three products. One product has `Image` set to "a.png", one has "" and one has null. Built with an object initialiser as today, the result reports 0, 0 and 0 for the three totals. After `RecountTotals`, or when built through `FromData`, it reports `TotalCategories` 2, `TotalProducts` 3 and `TotalImages` 1, because only "a.png" is non-empty. A result with empty lists recounts to 0, 0 and 0, the same as a fresh instance.

The image count uses LINQ's `Count` with a predicate, so the file needs a `using System.Linq;` next to the existing `System.Collections.Generic` import. Both are standard library. I also have to fix the two comments that would become misleading. The comment on the lists claims the counters are never derived from them, which is still true automatically but no longer true when a recount is requested. The file's header summary should also mention that the result can fill its counts from its lists.

Nothing existing changes behaviour. Defaults, property names and types, and the meaning of every property stay as they are. Hand-set counters remain until someone calls `RecountTotals`, which overwrites them by design. That is the one point a caller should know about.

A test should pin down the example above, including that the empty-string and null images are not counted. It should check that `FromData` sets `Ok` to true, keeps the file name, leaves `Error` null and copies the sequences, so that adding to the source list afterwards does not change `Items.Count`. It should confirm that null inputs yield empty lists and zero totals. It should also check that `RecountTotals` on a result whose lists were set to null gives zeros instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Defines the data shapes for a point-of-sale backup result. Categories and products are plain
  * settable records with defaults. The result holds a success flag or an error, a file name,
- * counts, and the category and product lists.
+ * counts, and the category and product lists. The counts can be filled from the lists on request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.IO.Compression;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -61,8 +62,38 @@
     public int TotalImages { get; set; }
     /// <summary>
     /// Both lists start empty, so a result built without data still has lists to enumerate. The
-    /// Total counters are set on their own and are not derived from these lists.
+    /// Total counters are stored separately and do not follow these lists automatically; call
+    /// RecountTotals, or build the result with FromData, to set them from the lists.
     /// </summary>
     public List<PosCategoryDto> Categories { get; set; } = new();
     public List<PosProductDto> Items { get; set; } = new();
+
+    /// <summary>
+    /// Sets the Total counters from the current lists: categories and products by their count,
+    /// images by the number of products whose HasImage is true. A null list counts as empty and
+    /// null products are not counted as images. Any counters set by hand are overwritten.
+    /// </summary>
+    public void RecountTotals()
+    {
+        TotalCategories = Categories?.Count ?? 0;
+        TotalProducts = Items?.Count ?? 0;
+        TotalImages = Items?.Count(i => i != null && i.HasImage) ?? 0;
+    }
+
+    /// <summary>
+    /// Builds a successful result for the given file and data. The sequences are copied into new
+    /// lists, null sequences are treated as empty, and the Total counters are taken from the lists.
+    /// </summary>
+    public static PosBackupResult FromData(string? fileName, IEnumerable<PosCategoryDto>? categories, IEnumerable<PosProductDto>? items)
+    {
+        var result = new PosBackupResult
+        {
+            Ok = true,
+            FileName = fileName,
+            Categories = categories == null ? new() : new List<PosCategoryDto>(categories),
+            Items = items == null ? new() : new List<PosProductDto>(items),
+        };
+        result.RecountTotals();
+        return result;
+    }
 }
